All timeline events for one Sammelposten vintage carry the same text, the vintage year and the number of goods. Someone reading a single entry cannot tell which year of the dissolution it belongs to, or how much is still left to be written off afterwards.

Callers should be able to ask for this information in the event text: the position of the slice within the whole dissolution, and the value remaining after it, written in German number format. Both must refer to the full dissolution even when only part of it is requested. Callers who do not ask keep today's texts unchanged.

The event text is built from two properties of the vintage, `jahrgang.Wirtschaftsjahr` and `jahrgang.AnzahlGueter`. Nothing from `scheibe` enters it, although the loop runs once per slice. Every event of a vintage therefore has the same label, and only `TaxCashFlowDate`, the period and the amount tell them apart. A reader who sees one entry has to find the other years and add them up to know where the pool stands.

The data for a better label is already at hand. The loop walks over what `SammelpostenRechner.Aufloesung(jahrgang)` returns, and each slice has a `Wirtschaftsjahr` and a `Betrag`. The position is the number of slices up to and including the current fiscal year, the total is the number of all slices, and the remaining value is the sum of the later ones. I need no new figure from the calculator, so the change can stay inside this factory.

I make it an option rather than changing the text for everyone. `AnlagenEuerQuelle` calls `FuerZeitraum` with `jahrgang`, `von` and `bis`, and text from there may end up in lists or comparisons that I would have to check first. An optional fourth parameter `mitVerlauf`, false by default, lets that call compile as it stands and get the same string. A second method with its own loop would duplicate the dating and the event construction, which is worse than one conditional suffix.

The important detail is what the position is counted over. A counter incremented for each event added to `ergebnis` would be tempting, but the method takes a period, so it would number the events within that period and call the third year the first if the earlier ones fall outside. I therefore hold the slices in a local `scheiben` and let a small helper go over all of them for each label. It compares fiscal years instead of relying on sequence, so it does not matter whether the calculator returns the slices in chronological order. That second pass per event is cheap, because a vintage should only have a handful of slices.

The remaining value is the first amount to appear in this text; until now it only interpolates a year and a count. Plain interpolation of a decimal would follow the culture of the running thread, so the same event could read differently on a server and a desktop. I use a fixed `NumberFormatInfo` with a comma for decimals and a dot for groups, and format with `N2`. Building it by hand instead of looking up a German culture also keeps it independent of the culture data installed on the machine.

As an example, take a 2024 vintage with 3 goods whose dissolution consists of five slices of 400 for 2024 to 2028, with the fiscal year starting in January. Today the event for 2025 reads "Sammelposten 2024 (3 Wirtschaftsgüter)", and so does the one for 2028. With `mitVerlauf` set, the 2025 event reads "Sammelposten 2024 (3 Wirtschaftsgüter), Auflösung 2 von 5, Restwert 1.200,00". The 2028 event ends in "Auflösung 5 von 5, Restwert 0,00". Without the option both keep the short text.

A few edges follow from this. The last slice has nothing after it, so its remaining value is zero and is still printed, which tells the reader that the pool is used up. The value is rounded to two decimals for display only; the sum behind it is unrounded, and the component amount is not touched. A start month other than January moves the date of the event but not the label, because the helper compares the slices' fiscal years and not their closing dates.

A test should first pin down that the three-argument call still gives exactly the short text. With the option on, it should check a middle slice and the last one, including the grouping dot and the decimal comma under a non-German thread culture. The most valuable case is a period that covers only 2026 of the example: its single event must say "Auflösung 3 von 5, Restwert 800,00", not "1 von 1". Date, period and amounts should be the same with and without the option.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BribeRio.SharedModels.Buchhaltung;
 
 namespace BribeRio.SharedModels.Tax.Euer;
@@ -16,7 +17,19 @@
 /// </summary>
 public static class SammelpostenEreignisFabrik
 {
-    public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(SammelpostenJahrgang? jahrgang, DateTime von, DateTime bis)
+    // Fixed German number format, so that the text does not depend on the culture of the thread.
+    private static readonly NumberFormatInfo BetragFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Liefert die Auflösungsereignisse des Jahrgangs im Zeitraum. Mit <paramref name="mitVerlauf"/> nennt
+    /// der Text zusätzlich die Position in der gesamten Auflösung und den danach verbleibenden Restwert.
+    /// </summary>
+    public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(
+        SammelpostenJahrgang? jahrgang, DateTime von, DateTime bis, bool mitVerlauf = false)
     {
         // An inverted range or a missing vintage yields an empty list; times of day are ignored in
         // all comparisons.
@@ -28,9 +41,10 @@
         // An invalid start month falls back to January.
         int firstarten = jahrgang.WirtschaftsjahrBeginnMonat is < 1 or > 12 ? 1 : jahrgang.WirtschaftsjahrBeginnMonat;
         List<EuerTaxEvent> ergebnis = new();
+        IEnumerable<AfaScheibe> scheiben = SammelpostenRechner.Aufloesung(jahrgang);
         // Example: fiscal year 2024 with start month 7 ends on 2025-06-30; with start month 1 it
         // ends on 2024-12-31.
-        foreach (AfaScheibe scheibe in SammelpostenRechner.Aufloesung(jahrgang))
+        foreach (AfaScheibe scheibe in scheiben)
         {
             // Das Ende des Wirtschaftsjahrs ist der Stichtag des Ereignisses.
             DateTime endet = new DateTime(scheibe.Wirtschaftsjahr, firstarten, 1).AddYears(1).AddDays(-1);
@@ -46,7 +60,8 @@
                 Quelle = EuerVorgangQuelle.Beleg,
                 QuelleId = 0,
                 Nummer = 0,
-                Text = $"Sammelposten {jahrgang.Wirtschaftsjahr} ({jahrgang.AnzahlGueter} Wirtschaftsgüter)",
+                Text = $"Sammelposten {jahrgang.Wirtschaftsjahr} ({jahrgang.AnzahlGueter} Wirtschaftsgüter)"
+                    + (mitVerlauf ? VerlaufText(scheiben, scheibe.Wirtschaftsjahr) : string.Empty),
                 TaxCashFlowDate = endet,
                 Herkunft = ZeitachsenHerkunft.Berechnung,
                 Periode = EuerPeriode.AusStichtag(endet, firstarten),
@@ -67,4 +82,28 @@
 
         return ergebnis;
     }
+
+    // Counts over all slices of the vintage, not only those in the requested range, and compares
+    // fiscal years, so the order of the slices does not matter.
+    private static string VerlaufText(IEnumerable<AfaScheibe> scheiben, int wirtschaftsjahr)
+    {
+        int position = 0;
+        int anzahl = 0;
+        decimal restwert = 0m;
+        foreach (AfaScheibe scheibe in scheiben)
+        {
+            anzahl++;
+            if (scheibe.Wirtschaftsjahr <= wirtschaftsjahr)
+            {
+                position++;
+            }
+            else
+            {
+                restwert += scheibe.Betrag;
+            }
+        }
+
+        string restwertText = restwert.ToString("N2", BetragFormat);
+        return $", Auflösung {position} von {anzahl}, Restwert {restwertText}";
+    }
 }
